A jumping bug never stands still: the moment it lands it takes off again, so every bug hops without a break for as long as it is active. Designers need a way to let a bug rest for a moment after each landing, with a shortest and longest time set per bug in the inspector and a random length each time. A resting bug should stand straight. Freezing a bug during a rest must keep it frozen, with no late jump. Bugs whose settings are left alone must behave exactly as they do now.

The end of JumpDown is where the rhythm is fixed. The descent is an iTween move whose oncomplete is always the string "JumpUp", so the frame that finishes the landing also starts the next take-off. Nothing on the component lets a designer put time between the two. The controller starts four of these bugs through BeginJumping, and with no variation on the ground they probably read as a machine rather than as four small characters.

I want two public floats, minLandingRest and maxLandingRest, next to the other inspector fields, both defaulting to zero. Two values rather than one because a fixed rest would only make the loop longer; drawing a fresh time at every landing is what breaks up the rhythm. Anyone who does want a fixed rest can set both to the same number. The gum bug does not jump between targets, so the fields mean nothing to it, and their comment should say so.

The obvious shortcut is to give the upward tween a delay. That does not work well, because JumpUp does more than start a tween: it also starts the take-off animation and sound, and those would run at landing while the body stayed put. The wait has to come before JumpUp is called at all. So the descent should complete into a separate step, RestOnLanding, which schedules JumpUp for later. Invoke suits this because it takes the method by name, just as the oncomplete keys already do, and it can be cancelled by that same name without keeping a coroutine handle around.

The cancelling is the part that is easy to miss. MoveToFreezePosition relies on iTween.Stop alone, and its comment explains why that is enough today: each link starts only from the previous tween's oncomplete. A rest breaks that assumption, since during it no movement tween holds the chain, only a pending call. FreezeRoutine opens with the same iTween.Stop and has the same gap. I will put both steps, stopping the tweens and cancelling the pending JumpUp, into one StopJumping helper and use it in both places, so the two freeze paths cannot drift apart. For a bug with nothing pending, CancelInvoke does nothing.

With both fields at zero, JumpDown picks "JumpUp" as the callback, so iTween receives the same arguments as now and no extra random number is drawn. With 0.5 and 1.5, the present lines would still have no place for a pause, while the new ones choose "RestOnLanding", which might draw 0.8 and call JumpUp 0.8 seconds after touchdown. If Freeze arrives 0.3 seconds into that rest, iTween.Stop on its own would let JumpUp fire 0.5 seconds later and pull the bug away from its freeze position; with StopJumping that call is gone.

The switch is maxLandingRest being greater than zero. A minimum of 2 with a maximum left at 0 therefore means no rest, which I prefer to guessing what was intended, and the field comment states it. Having the minimum above a positive maximum is harmless, because Random.Range on floats still returns a value between the two.

JumpUp leaves the bug at a random tilt, which looks fine in the air but odd on a bug that is standing. RestOnLanding therefore sets the local rotation to zero, and the next JumpUp picks a new tilt. One visible result is that a bug frozen in mid-rest freezes upright. What the body shows during the rest depends on how the JumpDown clip is set to wrap, which still has to be checked in the scene before large values are used.

A test should pin three things: with default fields the descent's oncomplete is still "JumpUp"; with a positive maximum it is "RestOnLanding", and JumpUp follows only after a time within the range; and calling either Freeze or MoveToFreezePosition during a rest means JumpUp never runs. The summary at the top of the class should mention the optional rest too.

@@ -2,7 +2,8 @@
  * Animates one bug character. BeginJumping shrinks it to zero scale, then after startDelay grows
  * it back over 2 seconds. A gum bug then bounces in place; any other bug jumps back and forth
  * between two targets through a chain of iTween tweens whose oncomplete callbacks alternate JumpUp
- * and JumpDown. Freeze cancels the chain, moves the bug to freezeTarget and shows the ice cube.
+ * and JumpDown, with an optional rest after each landing. Freeze cancels the chain, moves the bug
+ * to freezeTarget and shows the ice cube.
  * Update plays jump sounds when the texture swapper changes to index 1 and moves the eyes
  * randomly.
  */
@@ -28,6 +29,13 @@
 
   public bool isGumBug;
 
+  /// <summary>
+  /// Shortest and longest rest in seconds after a landing; each landing picks a random time between
+  /// them. The bug never rests while maxLandingRest is 0. Gum bugs do not jump and ignore both.
+  /// </summary>
+  public float minLandingRest = 0.0f;
+  public float maxLandingRest = 0.0f;
+
   string jumpUpAnimation = "JumpUp";
   string jumpDownAnimation = "JumpDown";
 
@@ -82,11 +90,21 @@
       JumpUp(); 
   }
 
+  /// <summary>
+  /// Ends the JumpUp/JumpDown chain, whether the bug is in the air or resting.
+  /// </summary>
+  void StopJumping()
+  {
+    // In the air, the next link starts only from the current tween's oncomplete.
+    iTween.Stop(gameObject);
+
+    // During a rest no move tween is running, only the JumpUp call scheduled by RestOnLanding.
+    CancelInvoke("JumpUp");
+  }
+
   public void MoveToFreezePosition()
   {
-    // Stopping the tweens also stops the JumpUp/JumpDown chain, since each link starts only from
-    // the previous tween's oncomplete.
-    iTween.Stop(gameObject);
+    StopJumping();
 
     if(!isGumBug)
     {
@@ -124,7 +142,7 @@
   
   IEnumerator FreezeRoutine()
   {
-    iTween.Stop(gameObject);
+    StopJumping();
 
     if(!isGumBug)
     {
@@ -245,6 +263,20 @@
     //Flatten out z-position
     jumpTarget.z = startZPosition;
     
-    iTween.MoveTo(gameObject, iTween.Hash("position", jumpTarget, "time", jumpTime, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "JumpUp"));
+    // Without a rest the landing leads straight into the next jump.
+    string landingCallback = maxLandingRest > 0.0f ? "RestOnLanding" : "JumpUp";
+
+    iTween.MoveTo(gameObject, iTween.Hash("position", jumpTarget, "time", jumpTime, "easetype", iTween.EaseType.easeInCubic, "oncomplete", landingCallback));
+  }
+
+  /// <summary>
+  /// Called by name when JumpDown's tween completes; waits a random time before the next JumpUp.
+  /// </summary>
+  public void RestOnLanding()
+  {
+    // JumpUp leaves the bug at a random tilt, so straighten it while it stands.
+    transform.localEulerAngles = Vector3.zero;
+
+    Invoke("JumpUp", UnityEngine.Random.Range(minLandingRest, maxLandingRest));
   }
 }
